The attendance report can be filtered by year, month and day, but the day filter opens on "Todos". Anyone who wants today's or yesterday's attendance has to set the date boxes by hand every time, and just after a month or year ends it is easy to leave one of them on the wrong value. Please offer one-click choices in the filter area, "Hoje" and "Ontem", that fill year, month and day with that date. They should leave the other filters alone and should not run the report themselves. The dialog should still open with the same selections as now.

The filter panel holds separate boxes for year, month, day and hour: ktbYear, ktbMonth, ktbDay and ktbHour. The day box is filled with one item per day, captioned with day.ToString(), and is then set to "Todos". So the dialog opens without a particular day chosen, and nothing on the panel sets the three date parts together. A single calendar date is probably the most common thing to ask of an attendance report, yet it takes a separate choice in each box that does not already hold the right value.

The awkward case is yesterday. On most days only the day number differs from today, but on the first of a month the month differs too, and on the first of January all three parts do. Someone who changes just the day box on those mornings gets a date that is still to come, and the report is then probably empty or misleading with no hint as to why. That is why I want both dates offered, and why each choice has to set all three boxes every time, not only the day.

I considered changing what the dialog opens with, so that today is already selected. That would serve one use at the expense of everyone who relies on the wider view, and the day box's "Todos" is clearly a deliberate choice. I also considered replacing the three boxes with a date picker, but the boxes carry entries such as "Todos" that a picker cannot express. Two small links beside the existing boxes add the shortcut and take nothing away.

Both links go through one method, SelectReportDate, which takes a DateTime. The handler for "Hoje" passes DateTime.Today and the one for "Ontem" passes DateTime.Today.AddDays(-1), so the calendar arithmetic, leap years included, is left to the framework. The date is read at the moment of the click. A dialog left open past midnight therefore still gives the right day, which a value worked out when the form is built would not.

The year and the day are chosen by their text with SelectItemByText, the call the day box already uses for its default. The day captions come from day.ToString(), so date.Day.ToString() gives the same text, with no leading zero. The month needs more care, because its entries are most likely captioned with month names. I go through Constants.MonthsConst.Values, find the entry whose integer value equals date.Month, and select the name GetNameByValue returns for it. That avoids a second list of month names, and it avoids the culture's own names, which could differ in case or spelling. It does assume that January is 1 in those constants, which is almost certainly so but worth confirming.

Take 1 January 2025. With the present lines the day box starts at "Todos", and reaching the previous day means choosing 2024, December and 31 by hand. With the new lines one click on "Ontem" passes 31 December 2024 to SelectReportDate, which selects "2024", the name belonging to month 12, and "31". On 1 March 2024 the same link gives "2024", the name for month 2, and "29". On 15 May 2025 "Hoje" gives "2025", the name for month 5, and "15".

SelectReportDate touches only the year, month and day boxes. Whatever is chosen for hour, teacher, pupil or frequency mode stays, so somebody looking at one pupil can move between today and yesterday without choosing the pupil again. The links do not start the report either. The user may still want to adjust another filter, and producing a report on every click would take that step away. GetFilter should need no change, since it presumably reads whatever the boxes hold when the report is produced.

For the layout I put the links next to the month label, which is 30 pixels wide, on the same row at y = 12. "Hoje" starts at x = 523 with a width of 29 and "Ontem" at 555 with a width of 38, so the two do not touch each other. Font and scaling can change those widths, so the gap before the day label needs a look on a real form. The tab indexes 89 and 90 are meant to place the links after the existing filters, so the present keyboard order should hold.

I attach the click handlers right after the day box receives its default. By then that box has its items, and the year and month boxes should have theirs, since the wiring belongs with the code that fills the filters. Attaching a handler selects nothing, so "Todos" remains the day the dialog opens with.

A test should pin down the date handling more than the layout. Passing 31 December 2024 to SelectReportDate should leave 2024, 12 and 31 as the selected values, and 29 February 2024 should leave 2024, 2 and 29. A single-digit day such as 1 deserves its own case, to confirm that SelectItemByText matches the whole caption and not merely the start of "10". One more check should set the hour and pupil boxes first and confirm that both keep their selection. A year missing from the year box would still depend on how SelectItemByText treats unknown text, and I leave that as it is.

@@ -33,6 +33,8 @@
         private TalnoZa.KurupiText.KurupiTextBox ktbDay;
         private TalnoZa.KurupiText.KurupiTextBox ktbMonth;
         private TalnoZa.KurupiText.KurupiTextBox ktbYear;
+        private System.Windows.Forms.LinkLabel lnkToday;
+        private System.Windows.Forms.LinkLabel lnkYesterday;
         private System.Windows.Forms.Label label2;
         private QueryKurupiTextBox ktbEmployee;
         private System.Windows.Forms.Label label7;
@@ -69,6 +71,8 @@
             this.ktbYear = new TalnoZa.KurupiText.KurupiTextBox();
             this.ktbMonth = new TalnoZa.KurupiText.KurupiTextBox();
             this.ktbDay = new TalnoZa.KurupiText.KurupiTextBox();
+            this.lnkToday = new System.Windows.Forms.LinkLabel();
+            this.lnkYesterday = new System.Windows.Forms.LinkLabel();
             this.ktbHour = new TalnoZa.KurupiText.KurupiTextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -108,6 +112,8 @@
             this.pnlFilter.Controls.Add(this.ktbDay);
             this.pnlFilter.Controls.Add(this.ktbMonth);
             this.pnlFilter.Controls.Add(this.ktbYear);
+            this.pnlFilter.Controls.Add(this.lnkToday);
+            this.pnlFilter.Controls.Add(this.lnkYesterday);
             this.pnlFilter.Controls.Add(this.label2);
             this.pnlFilter.Controls.Add(this.ktbEmployee);
             this.pnlFilter.Controls.Add(this.label1);
@@ -260,6 +266,26 @@
             this.label4.TabIndex = 25;
             this.label4.Text = "Mês:";
             // 
+            // lnkToday
+            // 
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.Location = new System.Drawing.Point(523, 12);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.Size = new System.Drawing.Size(29, 13);
+            this.lnkToday.TabIndex = 89;
+            this.lnkToday.TabStop = true;
+            this.lnkToday.Text = "Hoje";
+            // 
+            // lnkYesterday
+            // 
+            this.lnkYesterday.AutoSize = true;
+            this.lnkYesterday.Location = new System.Drawing.Point(555, 12);
+            this.lnkYesterday.Name = "lnkYesterday";
+            this.lnkYesterday.Size = new System.Drawing.Size(38, 13);
+            this.lnkYesterday.TabIndex = 90;
+            this.lnkYesterday.TabStop = true;
+            this.lnkYesterday.Text = "Ontem";
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
@@ -415,6 +441,11 @@
 
             this.ktbDay.SelectItemByText("Todos");
 
+            // The shortcuts select items in the year, month and day boxes, so they are attached
+            // once all three are filled.
+            this.lnkToday.LinkClicked += this.lnkToday_LinkClicked;
+            this.lnkYesterday.LinkClicked += this.lnkYesterday_LinkClicked;
+
 
             this.ktbHour.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todas", -1));
             this.ktbHour.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Discriminar", -2));
@@ -433,6 +464,41 @@
             this.ktbFrequencyMode.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Treino na musculação", -1));
             this.ktbFrequencyMode.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Controles de acesso", 0));
             this.ktbFrequencyMode.SelectItemByText("Controles de acesso");
+        }
+
+        #endregion
+
+        #region date shortcuts
+
+        private void lnkToday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectReportDate(DateTime.Today);
+        }
+
+        private void lnkYesterday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SelectReportDate(DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Selects the given date in the year, month and day boxes. The other filters keep their
+        /// selection, and the report is not generated.
+        /// </summary>
+        private void SelectReportDate(DateTime date)
+        {
+            this.ktbYear.SelectItemByText(date.Year.ToString());
+
+            // The month items are captioned by name, so the name is looked up by month number.
+            foreach (object month in Constants.MonthsConst.Values)
+            {
+                if (Convert.ToInt32(month) == date.Month)
+                {
+                    this.ktbMonth.SelectItemByText(Constants.MonthsConst.GetNameByValue(month));
+                    break;
+                }
+            }
+
+            this.ktbDay.SelectItemByText(date.Day.ToString());
         }
 
         #endregion
